Reading a payable task fails outright when its type number is one this build does not know. Only the numbers 1 to 11 are accepted, so the first task of a newer kind makes the whole message unreadable for an older client, even though its other fields are fine. Let an application choose, once for the process, a known task type to be used in place of any unlisted number. The choice must be optional: when nothing is chosen, unlisted numbers must be rejected exactly as today. Numbers 1 to 11 and the bytes written must not change.

The type of a payable task travels as a plain varint in field 1, and the reader turns it into a pPayableTaskType through a fixed table of eleven numbers. Anything outside that table lands in the default branch, which calls ThrowEnumException. That raises an exception from the middle of the header loop, so the object being built never reaches the caller. One unfamiliar number in one field costs the entire message.

That is harsh compared with how the same loop treats an unfamiliar field. As its comments say, unrecognised fields are kept as extension data and reading goes on. A new field is therefore harmless to an older build, while a new value in an old field is fatal. The enum already has members such as UNKNOWN_PAYABLE_TASK1 to UNKNOWN_PAYABLE_TASK3, but those only cover the numbers 9, 10 and 11. Number 12 has nowhere to go.

Take the two bytes 08 0C, which are field 1 holding 12. Under the present lines num1 becomes 12, no case matches, and ThrowEnumException ends the read. With the fallback set to UNKNOWN_PAYABLE_TASK3, the same bytes give a task whose type is UNKNOWN_PAYABLE_TASK3, and the loop continues with the next header. The bytes 08 06 give YOUTUBE both before and after, whether or not a fallback is set, because 6 matches its own case and never reaches the default branch.

I want the strict behaviour to remain the default. Some users of the serializer may rely on the exception to notice a protocol mismatch, and silently changing what they get is not my call. A nullable property expresses this well: null means no stand-in has been chosen and the exception stays, while any member means that member is used. It needs no separate on/off flag that could disagree with the value.

I considered hard-wiring one of the UNKNOWN_PAYABLE_TASK members as the stand-in. The trouble is that each of them already has a number of its own, so a genuine 11 and an unlisted 12 would become indistinguishable without anyone having agreed to it. Which member is safe depends on what the application does with each kind of task, and the serializer does not know that. Letting the application name the member puts the decision where the knowledge is.

The property is static, which deserves a reason. The Read methods are static and receive only the value and the ProtoReader, so they have no serializer instance to ask. Besides, several classes in the program each keep their own private static readonly LorleTix, and an instance setting would have to be repeated on each of them, some out of reach of start-up code. One process-wide value fits that arrangement. The price is shared state, so the remarks on the property say to set it at start-up, before messages are read.

The mapping table exists twice on the reading side, once inside the message Read and once in the Read that handles a bare pPayableTaskType. If I put the fallback into both, they could drift apart, and a task type would then be tolerated in one position and rejected in the other. The bare version already does just what the message needs: it consumes the varint at the current position and returns the member. So the message case can become an assignment from that Read, and the fallback rule lives in one default branch.

That delegation does not alter the strict path. With no fallback, the shared Read reaches ThrowEnumException with the same enum type and the same number, and the exception leaves before the assignment to value.type happens, just as the present default branch assigns nothing. For 1 to 11 the two tables agree entry by entry. The current value.type is passed as the first argument only to select the overload; the result is built from a local that starts at the enum's default, so nothing from the old value leaks through.

Inside the default branch I copy the property into a local before testing it. Since it is static and writable, another thread could set it back to null between a HasValue check and a use of Value, and the copy keeps the check and the value used consistent. It is not meant as full synchronisation, which is another reason for asking that the property be settled before reading begins.

The fallback is lossy, and that has to be stated openly. Once 12 has been read as UNKNOWN_PAYABLE_TASK3, the task holds only that member, and writing it again produces 11. For a client that displays tasks this is probably irrelevant, but a process that reads and forwards them would change the number on the way. Keeping the raw number would need somewhere to store it and a rule for when it wins over the type, which is more than this need justifies. I note the effect both on the property and beside the mapping in Write, and leave the write side itself alone.

Several comments stop being true and have to move with the code. The header says any other integer goes to ThrowEnumException, the summary of the bare Read says the result comes only from the integer, and the comment above its switch says the default branch always passes an unlisted number on. Each needs to mention the fallback. The header should also make clear that payable task types are the only exception, so nobody expects other enums to be tolerant.

A test should read a task with type 12 and no fallback and expect the exception, then set a fallback and expect that member with the fields after the type still decoded. It should also check 0 and a negative number, which take the same default branch, and check that 11 still gives UNKNOWN_PAYABLE_TASK3 when a different fallback is set. Writing a task that was read through the fallback should produce the number of the stand-in. Because the property is static, each such test must put it back to null afterwards, or it would quietly loosen the tests that follow.

@@ -6,14 +6,27 @@
  * ProtoReader.NoteObject. Each message Write emits fields in ascending field-number order and
  * finishes with any preserved extension data, and the Read methods store unrecognised fields as
  * extension data. Enum values are translated case by case between named members and fixed wire
- * integers, and any other integer or member goes to ThrowEnumException.
+ * integers, and any other integer or member goes to ThrowEnumException. The one exception is a
+ * payable task type read while UnknownPayableTaskFallback is set, which becomes that member.
  */
 using System;
 using protocol;
 using ProtoBuf;
 using ProtoBuf.Meta;
 public sealed partial class LorleTix : TypeModel
-{    private static pOpenBlockEntityFailedEvent Read(pOpenBlockEntityFailedEvent value, ProtoReader source)
+{
+    /// <summary>
+    /// Payable task type to use when a task type is read from a wire integer outside 1 to 11. It is
+    /// null by default, and such an integer then goes to ThrowEnumException.
+    /// </summary>
+    /// <remarks>
+    /// The setting is shared by every LorleTix instance, so set it at start-up, before any message
+    /// is read. The integer that was read is not kept: writing the task again emits the integer of
+    /// the fallback member.
+    /// </remarks>
+    public static pPayableTaskType? UnknownPayableTaskFallback { get; set; }
+
+    private static pOpenBlockEntityFailedEvent Read(pOpenBlockEntityFailedEvent value, ProtoReader source)
     {
       // Decodes a failure event whose only known field is 1, an ActionError code; a caller may
       // pass an existing instance to merge into, or null to have one created.
@@ -364,6 +377,8 @@
       {
         // Enum members map to wire integers 1 through 11 in declaration order, for example
         // SPONSORED_VIDEO is 1 and UNKNOWN_PAYABLE_TASK3 is 11, matching the Read mapping below.
+        // A type that came from UnknownPayableTaskFallback is written as that member's integer,
+        // not as the unlisted integer that was read.
         case pPayableTaskType.SPONSORED_VIDEO:
           ProtoWriter.WriteInt32(1, source);
           break;
@@ -468,50 +483,9 @@
               ProtoReader.NoteObject((object) local, source);
               value = local;
             }
-            // The varint is decoded with the same 1 to 11 table that Write uses, so a value
-            // written by Write reads back as the same member.
-            int num1 = source.ReadInt32();
-            switch (num1)
-            {
-              // Wire integers outside 1 to 11 are passed to ThrowEnumException together with the
-              // number read.
-              default:
-                source.ThrowEnumException(typeof (pPayableTaskType), num1);
-                break;
-              case 1:
-                value.type = pPayableTaskType.SPONSORED_VIDEO;
-                break;
-              case 2:
-                value.type = pPayableTaskType.TWITTER_POST;
-                break;
-              case 3:
-                value.type = pPayableTaskType.TWITTER_FOLLOW;
-                break;
-              case 4:
-                value.type = pPayableTaskType.FACEBOOK_POST;
-                break;
-              case 5:
-                value.type = pPayableTaskType.FACEBOOK_LIKE;
-                break;
-              case 6:
-                value.type = pPayableTaskType.YOUTUBE;
-                break;
-              case 7:
-                value.type = pPayableTaskType.COMMUNITY;
-                break;
-              case 8:
-                value.type = pPayableTaskType.GOOGLE_PLUS;
-                break;
-              case 9:
-                value.type = pPayableTaskType.UNKNOWN_PAYABLE_TASK1;
-                break;
-              case 10:
-                value.type = pPayableTaskType.UNKNOWN_PAYABLE_TASK2;
-                break;
-              case 11:
-                value.type = pPayableTaskType.UNKNOWN_PAYABLE_TASK3;
-                break;
-            }
+            // The pPayableTaskType Read below decodes the varint with the same 1 to 11 table that
+            // Write uses, and applies UnknownPayableTaskFallback to any other integer.
+            value.type = Read(value.type, source);
             continue;
           case 2:
             if (value == null)
@@ -616,20 +590,27 @@
 
     /// <summary>
     /// Reads the varint at the reader's current position and maps it to a payable task type; the
-    /// result comes only from that integer, using the same 1 to 11 table.
+    /// result comes from that integer, using the same 1 to 11 table, or from
+    /// UnknownPayableTaskFallback when the integer is not in the table and a fallback is set.
     /// </summary>
     private static pPayableTaskType Read(
       pPayableTaskType value,
       ProtoReader source)
     {
       // local starts at the enum's default and is replaced by the matching case below; the default
-      // branch passes an unlisted integer to ThrowEnumException.
+      // branch takes the fallback for an unlisted integer, or passes the integer to
+      // ThrowEnumException when no fallback is set.
       pPayableTaskType local = default(pPayableTaskType);
       int num = source.ReadInt32();
       switch (num)
       {
         default:
-          source.ThrowEnumException(typeof (pPayableTaskType), num);
+          // The static property is copied once, so the check and the value used always agree.
+          pPayableTaskType? fallback = UnknownPayableTaskFallback;
+          if (fallback.HasValue)
+            local = fallback.Value;
+          else
+            source.ThrowEnumException(typeof (pPayableTaskType), num);
           break;
         case 1:
           local = pPayableTaskType.SPONSORED_VIDEO;
